BuildGame builds the whole game scene in one method of about a hundred lines. The board, the pieces, the dice, the layout objects, the screens, the prefabs and the sounds all run together. Finding or changing one part means reading all of it, and the nine sound clips repeat the same construction line by line. The method should be split into named parts that each build one piece of the scene. The scene must come out exactly as it does now, with the same objects, names, positions, order and returned manager, so the program and the tests need no change.

BuildGame does several jobs one after another inside a single body. First it saves each key=value setting into PlayerPrefs. Then it clears the scene with Engine.NewScene, makes the camera with its music source, and makes the GameManager object with its AudioSource, gfxActivator and GlobalGameManager. After that it fills in the manager's fields in long runs separated only by blank lines and the odd comment: the background and the hundred cell markers, the two pieces, the dice and their materials, the ladders, snakes, stars and heart, the win plane, texts and GUI objects, the prefabs, and the sound clips. It ends by adding the octopus and returning the manager.

None of this is wrong, but the shape makes it hard to work on. Someone who wants to move the dice or add a sound has to scroll through the whole method to find the block. The blank lines hint at where one part ends and the next begins, but nothing in the code holds that boundary. The sound block repeats `new AudioClip { name = ... }` nine times, and the music clip on the camera is a tenth copy. That sits oddly beside the small Art and Blank helpers that already hide the same kind of construction for textures and materials.

I want BuildGame to read as a short list of steps. It keeps the work that has to happen in its own body before anything else: the settings loop, NewScene, the camera and the manager object. Then it calls one method for each part of the scene, passing the manager. Those methods are BuildBoard, BuildPieces, BuildDice, BuildLayoutObjects, BuildScreens, BuildEffects and BuildSounds. The octopus stays as the last line before the return, because it is one line and no field of the manager.

The split follows the blank lines already in the method, plus one cut after the cell loop where the pieces' comment begins, so each part is a run of lines the file has already set apart. Each new method is a private static void that takes the GlobalGameManager under the name manager. Every line inside the parts refers to manager or to a local declared inside its own part, so those lines keep their text and indentation and only gain a method header above them and a closing brace below. The loop variables cell, row, column and face, and the foreach variable snake, are used only inside their own part, so no local crosses a boundary. The other locals, setting, keyAndValue, camera and managerObject, are used by no part, and those stay in BuildGame.

I also considered having each part return what it builds and letting BuildGame assign the fields. That would turn many one-line assignments into tuples or out parameters, and the board part alone sets three fields. Writing straight to the manager is what the code does today, so passing the manager keeps each part's lines unchanged. A table-driven layout with names and coordinates in arrays is another option, but the objects differ too much for that. Some are Shown and some Placed, some get a collider, a TextMesh or an AnimatedTextureUV, and some are prefabs. A table would hide those differences instead of grouping them.

Order is the one thing this restructuring can break without anyone noticing. Every new GameObject joins Engine.objects when it is made, as the comment before NewScene says. The order in which objects are made is probably also the order in which Step runs their behaviours and raycasts meet them. So BuildGame calls the parts in exactly the order their blocks appear today, and the octopus comes after BuildSounds, just as its line followed the clips. The sound part makes only AudioClips, not GameObjects, so the octopus stays the last object in the scene. I add a short comment above the calls saying that the order is fixed for this reason, so nobody reorders them for neatness.

For the clips, I add a small Clip helper next to Art that returns `new AudioClip { name = name }`. The nine manager clips and the camera's music clip use it. Each clip is still a new object with the same name as before, so nothing that reads clip names sees a difference.

Take BuildGame("singleMode=1", "bgIndex=2") as an example. Today it saves singleMode as 1 and bgIndex as 2, clears the scene, and makes Main Camera, GameManager, Background, Cell 1 through Cell 100, __player_1, __AI, Dice, Dice_2, Ladder 1 to 5, Snake 1 to 7, Star 1 to 9, Electric Snake 1 and 2, and Heart. It then makes WinPlane, WinPlaneText, ScreenText, GUI_P1, GUI_AI, GUI_Circle and SlideTrail, the three prefabs (which leave Engine.objects again), and finally Octopus. After the split, the same call saves the same two values in the settings loop, which stays in BuildGame. It then makes exactly the same objects in exactly the same order, with BuildBoard making Background and the cells, BuildPieces the two pieces, and so on down to Octopus.

The layout arithmetic is untouched. Cell 11 still lands in row 1, which runs right to left, so its column is 9. That puts it at x = -3.17 + 0.71 * 9 = 3.22 and z = -2.72 + 0.91 = -1.81, with its renderer disabled, now inside BuildBoard.

The program calls BuildGame with the arguments after the first, and the tests call it with their settings and keep the returned manager. The signature, the params array, the return value and every field on the manager stay the same, so both callers keep compiling and get the same scene. BuildLogo does not change. The new methods are private, so nothing outside the class can come to depend on them.

The comments need a look. The note that the scene is cleared before any object is made is still true, because NewScene stays ahead of the camera in BuildGame. The comments about the pieces starting on cell 1, the dice colliders, the objects standing off the board at x = 5, the win plane at x = 8 and the star prize prefab move with their lines and stay accurate. I give each new method a one- or two-line comment saying what it builds, in the same // style as Row and Prefab.

There are a few edge cases. A malformed setting still throws from the split or int.Parse before NewScene, exactly as the comment above the loop says, because the loop stays where it was. The AnimatedTextureUV components on the electric snakes are still disabled right after they are added, inside BuildLayoutObjects. The star prize prefab still gets its TextMesh and starPrize in BuildEffects after Prefab has taken it out of Engine.objects, so Step still does not run it.

A test should pin down what this restructuring promises to keep. It should check the names of Engine.objects in order after BuildGame, from Main Camera through Octopus, and that no prefab name such as Firework, BubbleSplash or StarPrize is among them. It should check that every manager field is set, with one hundred dummyPositions, six diceMats and the ladder, snake, star and electric snake arrays at 5, 7, 9 and 2. It should check that each sound clip and the camera's music clip carry their names. A position check on Cell 11 at (3.22, 0.05, -1.81) would guard the board part as well.

@@ -33,13 +33,30 @@
 		Engine.NewScene();
 		GameObject camera = Placed("Main Camera", 0, 10, 1.4f);
 		camera.AddComponent<Camera>();
-		camera.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
+		camera.AddComponent<AudioSource>().clip = Clip("music");
 
 		GameObject managerObject = Placed("GameManager", 0, 0, 0);
 		managerObject.AddComponent<AudioSource>();
 		managerObject.AddComponent<gfxActivator>();
 		GlobalGameManager manager = managerObject.AddComponent<GlobalGameManager>();
 
+		// Each part adds its objects to Engine.objects as it makes them, so the parts run in
+		// this fixed order and the scene always lists its objects in the same order.
+		BuildBoard(manager);
+		BuildPieces(manager);
+		BuildDice(manager);
+		BuildLayoutObjects(manager);
+		BuildScreens(manager);
+		BuildEffects(manager);
+		BuildSounds(manager);
+		Shown("Octopus", -4.2f, 0, 1).AddComponent<oktapusMover>();
+		return manager;
+	}
+
+	// The background plane with its five textures, and the 100 hidden markers that hold the
+	// positions of the board's cells.
+	static void BuildBoard(GlobalGameManager manager)
+	{
 		manager.backgroundPlane = Shown("Background", 0, 0, 1.4f);
 		manager.backgroundTexture = new Texture2D[] { Art("Ground River"), Art("Ground Tree"), Art("Ground Mouse"), Art("Ground Cat"), Art("Ground Mermaid") };
 		manager.dummyPositions = new GameObject[100];
@@ -53,11 +70,20 @@
 			// Markers start hidden, and the game shows one when it needs it.
 			manager.dummyPositions[cell - 1].GetComponent<Renderer>().enabled = false;
 		}
+	}
+
+	// The two pieces, and the two textures for the second piece.
+	static void BuildPieces(GlobalGameManager manager)
+	{
 		// Both pieces start on cell 1's position.
 		manager.player_1 = Shown("__player_1", -3.17f, 0.05f, -2.72f);
 		manager.AI = Shown("__AI", -3.17f, 0.05f, -2.72f);
 		manager.AITextures = new Texture2D[] { Art("Player 2"), Art("Computer") };
-
+	}
+
+	// The two dice, the only objects with colliders, and a material for each of the six faces.
+	static void BuildDice(GlobalGameManager manager)
+	{
 		manager.dice = Shown("Dice", -2.4f, 0.1f, -4.2f);
 		manager.dice_2 = Shown("Dice_2", 2.4f, 0.1f, -4.2f);
 		// Only the dice get colliders, so a tap raycast can hit nothing else.
@@ -66,7 +92,12 @@
 		manager.diceMats = new Material[6];
 		for (int face = 1; face <= 6; face++)
 			manager.diceMats[face - 1] = Blank("dice " + face);
-
+	}
+
+	// The ladders, snakes and stars that the layouts place, the electric snakes and the heart
+	// icon.
+	static void BuildLayoutObjects(GlobalGameManager manager)
+	{
 		// These objects stand off the board at x = 5 until the layout moves them: 5 ladders, 7
 		// snakes, 9 stars.
 		manager.ladderGO = Row("Ladder", 5);
@@ -76,7 +107,11 @@
 		foreach (GameObject snake in manager.snakeWithElectricity)
 			snake.AddComponent<AnimatedTextureUV>().enabled = false;
 		manager.heartIcon = Shown("Heart", 2.8f, 0.1f, 6.2f);
-
+	}
+
+	// The win plane and its text, the screen text, the GUI objects and the slide trail.
+	static void BuildScreens(GlobalGameManager manager)
+	{
 		// The win plane waits off the board at x = 8.
 		manager.winPlane = Shown("WinPlane", 8, 2, 1.4f);
 		manager.winPlaneText = Placed("WinPlaneText", 8, 2.1f, 1.4f);
@@ -87,7 +122,11 @@
 		manager.GUI_AI = Shown("GUI_AI", 2.6f, 1, -4.8f);
 		manager.GUI_Circle = Shown("GUI_Circle", 0, 1, -4.8f);
 		manager.slideTrailRenderer = Placed("SlideTrail", 0, 1, 0);
-
+	}
+
+	// The prefabs that the game copies into the scene with Instantiate.
+	static void BuildEffects(GlobalGameManager manager)
+	{
 		manager.fireWorks = new GameObject[] { Prefab("Firework") };
 		manager.bubbleSplash = Prefab("BubbleSplash");
 		manager.starPrizeObject = Prefab("StarPrize");
@@ -95,19 +134,20 @@
 		// own text on Start.
 		manager.starPrizeObject.AddComponent<TextMesh>();
 		manager.starPrizeObject.AddComponent<starPrize>();
-
-		manager.diceRoll = new AudioClip { name = "diceRoll" };
-		manager.snakeBite = new AudioClip { name = "snakeBite" };
-		manager.ladderRide = new AudioClip { name = "ladderRide" };
-		manager.starCell = new AudioClip { name = "starCell" };
-		manager.starCellOk = new AudioClip { name = "starCellOk" };
-		manager.starCellBad = new AudioClip { name = "starCellBad" };
-		manager.winGame = new AudioClip { name = "winGame" };
-		manager.loseGame = new AudioClip { name = "loseGame" };
-		manager.swipeSfx = new AudioClip { name = "swipeSfx" };
-
-		Shown("Octopus", -4.2f, 0, 1).AddComponent<oktapusMover>();
-		return manager;
+	}
+
+	// The sound effects that the manager plays, as blank clips with names only.
+	static void BuildSounds(GlobalGameManager manager)
+	{
+		manager.diceRoll = Clip("diceRoll");
+		manager.snakeBite = Clip("snakeBite");
+		manager.ladderRide = Clip("ladderRide");
+		manager.starCell = Clip("starCell");
+		manager.starCellOk = Clip("starCellOk");
+		manager.starCellBad = Clip("starCellBad");
+		manager.winGame = Clip("winGame");
+		manager.loseGame = Clip("loseGame");
+		manager.swipeSfx = Clip("swipeSfx");
 	}
 
 	static GameObject Placed(string name, float x, float y, float z)
@@ -153,4 +193,9 @@
 	{
 		return new Texture2D { name = name };
 	}
+
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
 }
